Fetching a docket records the run sheet GUID that was current when the request was queued, and the constructor comment promises that the message keeps it. But when the fetch actually runs, the result is stored under whatever run is current at that moment. If the driver has moved to another run in between, a docket meant for the old run replaces the local copy and lands in the new run. The batch fetch has the same problem. Fetched dockets should only be stored while the run they were requested for is still current. The single and batch fetches should follow one rule.

Both fetch tasks take a run sheet GUID when they are built. TaskQueueGetDocket stores it as the second entry of Args, after the docket UID. TaskQueueGetDockets stores it in the same position, after the UID array. The constructors that take no GUID capture it with RunSheetManager.GetCurrentRunSheetGUID(), and that is how the docket manager creates these messages. The other constructor takes the GUID from its caller. The constructor comment on the single fetch says a message built under one run keeps that GUID even if the current run changes before it is sent. That is true of the stored args, but Task() never reads Args[1]. When the fetch runs, it asks RunSheetManager.GetCurrent() for a run and adds the docket under that run's RunSheetId. The captured GUID has no effect on where the docket ends up.

This causes trouble because these messages are not sent right away. They run from a queue, and the single-fetch summary caps attempts at five. A fetch queued under one run can therefore run after the driver has switched runs. Today, that late fetch finds the local copy by docket number and deletes it, marks the server copy RECEIVED, and adds it under the new run. The single fetch then reports success through done. The effect is a docket silently moved into a run it was never requested for, with the old copy gone.

The storage logic is also duplicated. The single and batch Task() methods each do the same steps: find by docket number, delete when a current run exists, force RECEIVED status, fetch the current run, and add or warn. The batch copy uses the short Managers prefix and the single copy uses the fully qualified one, but the steps and their order are identical. Adding a run check to each copy would mean keeping two copies of a subtle rule in step. I would rather move the storage into one place that both tasks call. The rule then lives once and the tasks only decide what to do with the result.

I will add an internal static class, FetchedDocketStore, with a single Store method. It takes the fetched docket and the GUID the message was built with, and returns true only if the docket was saved. It follows the current order of operations wherever that order is visible from outside. First it looks up the existing local copy by DocketNumber. That keeps a null element in a batch failing with a NullReferenceException in the general catch, exactly as it does now. Next it gets the current run and returns false with the existing warning text when there is none. Then it compares the captured GUID with GetCurrentRunSheetGUID(). Only after both checks pass does it delete the old copy, set RECEIVED and add the docket under the run's RunSheetId, logging "Docket now saved." as before.

The deletion has to move behind the run check. The current code already avoids deleting when there is no current run, because the refreshed copy could not be re-added. The same reasoning applies to a run mismatch: if the fetched docket will not be stored, the local copy must stay. Checking everything before touching the repository gives both tasks that guarantee.

The comparison allows for a missing GUID. GetCurrentRunSheetGUID() probably returns null when there is no current run. That means a message built with no run active carries no GUID. Rejecting such messages would change behaviour that works today, where the docket is stored under whatever run is current at send time. So an empty or null captured GUID imposes no constraint. The check applies only when the message carries a GUID and it differs from the current one. I compare with StringComparison.OrdinalIgnoreCase because GUID text from the caller-supplied constructor may differ in letter case from what the manager returns. Both are the same identifier.

I considered looking up the run by its captured GUID and storing the docket there even after the driver has switched. This file only ever gets a RunSheetId through GetCurrent(). Storing into a run that is no longer active is questionable anyway. Declining to store is the conservative option and matches what the code already does when there is no run. I also considered checking the GUID before calling the server. That would only save a request, while the run can still change during the network call. The check that matters is the one made at the moment of storing, so that is where it goes.

For the single fetch, a false result from Store now covers two cases: no current run and a run mismatch. The task returns false in those cases and calls neither done nor fail, just as it does today with no run. A mismatched message is therefore not accepted, and the queue will probably try it again. If the driver switches back to the original run before the attempts run out, the fetch can still succeed then. Otherwise the five-attempt cap and RemoveAfterRetries end it. I update the comment above the null check to say that these cases return false without callbacks, like a null docket does.

The batch fetch reads Args[1] once, before the loop, and calls Store for each returned docket. response becomes true if any call returns true. done still runs once whenever the server returned an array. The comment explaining that now says that nothing saved can also mean the run is not the one the message was built for. An empty array still calls done and leaves response false. I leave the done-on-array behaviour unchanged because changing it is not part of this task.

Here is an example with the current code. A single fetch is built for docket UID "D7" while run sheet GUID "R1" is current, so Args holds "D7" and "R1". Before it runs, the driver switches to the run with GUID "R2". The server returns docket number 1001, and a local copy of 1001 exists. The current code deletes the local 1001, adds the server copy as RECEIVED under R2's RunSheetId, returns true and calls done. With the new code, the lookup finds the local copy and the current run exists, but "R1" does not match "R2". A warning is logged naming docket 1001 and both GUIDs. Nothing is deleted or added, the task returns false, and no callback runs.

A second example is a fetch built while no run was current, so Args[1] is null, and sent once "R2" is current. Both the current code and the new code store the docket under R2's RunSheetId, return true and call done. A batch built under "R1" and sent under "R1" with three dockets behaves exactly as today: each is replaced and stored, response is true, and done runs once.

Some surrounding text has to change so it no longer describes the old behaviour. The class summary of the single fetch says the docket is stored under the current run sheet. It should say the run that was current when the message was built. The constructor comment should add that a fetch is not stored once that GUID is no longer current. The batch summary gains one sentence that it follows the same rule. The log texts "Docket already exists so removing existing copy first.", "Docket now saved." and the no-run warning keep their wording. The only new log line is the mismatch warning.

Nothing outside the fetch tasks changes. Queue names, the shape of Args, attempt limits and the update, add, status and transfer tasks are untouched. Callers still construct and enqueue these tasks exactly as before. The stored argument layout is also unchanged, so messages already persisted in a queue still read correctly.

Tests should pin down several cases. A matching GUID stores the docket and replaces the existing copy. A differing GUID stores nothing, keeps the existing local copy, returns false and calls neither done nor fail. A null or empty captured GUID stores under the current run as today. No current run keeps the existing copy and returns false. A batch with a mismatch saves nothing, returns false and still calls done. A null element in a batch still ends in the general catch and calls fail. A GUID that differs only in letter case counts as a match.

@@ -6,9 +6,9 @@
 namespace ZalraVan.BusinessLayer
 {
     /// <summary>
-    /// Fetches one docket from the server and stores it locally under the current run sheet,
-    /// replacing any copy with the same docket number. Attempts are capped at five and
-    /// RemoveAfterRetries is set.
+    /// Fetches one docket from the server and stores it locally under the run sheet that was
+    /// current when the message was built, replacing any copy with the same docket number.
+    /// Attempts are capped at five and RemoveAfterRetries is set.
     /// </summary>
     public class TaskQueueGetDocket : BaseDocketTaskQueue
     {
@@ -18,6 +18,8 @@
         /// <summary>
         /// The run sheet GUID is read here, at construction, and stored with the message. A message
         /// built under one run keeps that GUID even if the current run changes before it is sent.
+        /// If the current run sheet no longer has that GUID when the message is sent, the fetched
+        /// docket is not stored.
         /// </summary>
         public TaskQueueGetDocket(string docketUID, Action done, Action fail) : base(new object[] { docketUID, ZalraVan.BusinessLayer.Managers.RunSheetManager.GetCurrentRunSheetGUID() })
         {
@@ -59,42 +61,22 @@
                     // Args[0] is the docket UID. The constructors build Args as UID then run sheet
                     // GUID, and these indexes must keep that order.
                     au.com.pelreza.mobile.runsheetmanagement.Docket matching = (cls.GetDocket(this.Args[0] as string));
-                    // A null docket from the server returns false without calling done or fail.
+                    // A null docket from the server returns false without calling done or fail,
+                    // and so does a docket that cannot be stored because there is no current run
+                    // or the current run is not the one the message was built for.
                     if (matching != null)
                     {
                         Mivoza.Runtime.Logging.Log.LogInfo("Docket returned from server.");
-                        //If exists then delete docket. This would mean we are refreshing the docket.
-                        au.com.pelreza.mobile.runsheetmanagement.Docket currentDocket = DataAccessLayer.DocketRepository.FindByDocketNumber(matching.DocketNumber);
-                        // An existing local copy is deleted only when there is a current run
-                        // sheet, because the refreshed copy can only be re-added under a run sheet
-                        // ID below. With no current run the old copy stays and the fetched docket
-                        // is not stored.
-                        if (currentDocket != null && ZalraVan.BusinessLayer.Managers.RunSheetManager.GetCurrent() != null)
+                        // Args[1] is the run sheet GUID captured when the message was built.
+                        if (FetchedDocketStore.Store(matching, this.Args[1] as string))
                         {
-                            Mivoza.Runtime.Logging.Log.LogInfo("Docket already exists so removing existing copy first.");
-                            DataAccessLayer.DocketRepository.Delete(currentDocket);
-                        }
-
-                        // Every docket fetched here is stored as RECEIVED, whatever status the
-                        // server sent.
-                        matching.Status = ZalraVan.BusinessLayer.Managers.DocketStateManagement.GetDocketStatus(ZalraVan.BusinessLayer.Managers.DocketStateManagement.DOCKET_STATUS.RECEIVED);
-                        au.com.pelreza.mobile.runsheetmanagement.RunSheet run = ZalraVan.BusinessLayer.Managers.RunSheetManager.GetCurrent();
-
-                        if (run != null)
-                        {
-                            DataAccessLayer.DocketRepository.Add(matching, run.RunSheetId);
                             response = true;
-                            Mivoza.Runtime.Logging.Log.LogInfo("Docket now saved.");
 
                             if (done != null)
                             {
                                 done();
                             }
                         }
-                        else
-                        {
-                            Mivoza.Runtime.Logging.Log.LogWarn("There is no current run so cannot add the docket.");
-                        }
                     }
                 }
                 catch (System.Net.WebException exwa)
@@ -132,7 +114,8 @@
     /// <summary>
     /// Batch form of TaskQueueGetDocket. Its queue name is the run sheet GUID itself, so it shares
     /// a queue name with other tasks built for the same run, such as TaskQueueUpdateDocketsStatus
-    /// and TaskQueueUpdateLocationStatus.
+    /// and TaskQueueUpdateLocationStatus. Like the single fetch, it stores dockets only while the
+    /// run sheet it was built for is still current.
     /// </summary>
     public class TaskQueueGetDockets : BaseDocketTaskQueue
     {
@@ -179,40 +162,23 @@
                     if (matching != null)
                     {
                         Mivoza.Runtime.Logging.Log.LogInfo("Dockets returned from server.");
+                        // Args[1] is the run sheet GUID captured when the message was built; every
+                        // docket in the batch is checked against the run that is current when it
+                        // is stored.
+                        string requestedRunSheetGuid = this.Args[1] as string;
                         foreach (var match in matching)
                         {
-                            //If exists then delete docket. This would mean we are refreshing the docket.
-                            au.com.pelreza.mobile.runsheetmanagement.Docket currentDocket = DataAccessLayer.DocketRepository.FindByDocketNumber(match.DocketNumber);
-                            // Same rule as the single fetch: delete the old copy only when there
-                            // is a current run sheet, since the new copy needs its RunSheetId to
-                            // be added.
-                            if (currentDocket != null && Managers.RunSheetManager.GetCurrent() != null)
+                            if (FetchedDocketStore.Store(match, requestedRunSheetGuid))
                             {
-                                Mivoza.Runtime.Logging.Log.LogInfo("Docket already exists so removing existing copy first.");
-                                DataAccessLayer.DocketRepository.Delete(currentDocket);
-                            }
-
-                            // Each fetched docket is stored as RECEIVED, whatever status the
-                            // server sent.
-                            match.Status = Managers.DocketStateManagement.GetDocketStatus(Managers.DocketStateManagement.DOCKET_STATUS.RECEIVED);
-                            au.com.pelreza.mobile.runsheetmanagement.RunSheet run = Managers.RunSheetManager.GetCurrent();
-
-                            if (run != null)
-                            {
-                                DataAccessLayer.DocketRepository.Add(match, run.RunSheetId);
                                 response = true;
-                                Mivoza.Runtime.Logging.Log.LogInfo("Docket now saved.");
-                            }
-                            else
-                            {
-                                Mivoza.Runtime.Logging.Log.LogWarn("There is no current run so cannot add the docket.");
                             }
                         }
 
                         // done runs once for the whole batch whenever the server returned an
-                        // array, even if nothing was saved because there was no current run. An
-                        // empty array still calls done but leaves response false. Response is true
-                        // if at least one docket was saved.
+                        // array, even if nothing was saved because there was no current run or
+                        // the current run is not the one the message was built for. An empty
+                        // array still calls done but leaves response false. Response is true if
+                        // at least one docket was saved.
                         if (done != null)
                         {
                             done();
@@ -247,6 +213,55 @@
             return response;
         }
 
+    }
+
+    /// <summary>
+    /// Stores dockets fetched by TaskQueueGetDocket and TaskQueueGetDockets. A docket is stored
+    /// only under the run sheet the message was built for: when the message carries a run sheet
+    /// GUID and the current run sheet has a different one, nothing is stored and any existing
+    /// local copy is left alone.
+    /// </summary>
+    internal static class FetchedDocketStore
+    {
+        /// <summary>
+        /// Replaces any local copy with the same docket number by the fetched docket, marked as
+        /// RECEIVED, under the current run sheet. Returns true only if the docket was saved.
+        /// </summary>
+        public static bool Store(au.com.pelreza.mobile.runsheetmanagement.Docket fetched, string requestedRunSheetGuid)
+        {
+            //If exists then delete docket. This would mean we are refreshing the docket.
+            au.com.pelreza.mobile.runsheetmanagement.Docket currentDocket = DataAccessLayer.DocketRepository.FindByDocketNumber(fetched.DocketNumber);
+            au.com.pelreza.mobile.runsheetmanagement.RunSheet run = ZalraVan.BusinessLayer.Managers.RunSheetManager.GetCurrent();
+
+            // The fetched docket can only be added under a run sheet ID, so with no current run
+            // the old copy stays and nothing is stored.
+            if (run == null)
+            {
+                Mivoza.Runtime.Logging.Log.LogWarn("There is no current run so cannot add the docket.");
+                return false;
+            }
+
+            // A message built with no current run carries no GUID and is stored under whichever
+            // run is current when it is sent.
+            string currentGuid = ZalraVan.BusinessLayer.Managers.RunSheetManager.GetCurrentRunSheetGUID();
+            if (!string.IsNullOrEmpty(requestedRunSheetGuid) && !string.Equals(requestedRunSheetGuid, currentGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                Mivoza.Runtime.Logging.Log.LogWarn("Docket " + fetched.DocketNumber + " was requested for run sheet " + requestedRunSheetGuid + " but the current run sheet is " + currentGuid + " so it is not stored.");
+                return false;
+            }
+
+            if (currentDocket != null)
+            {
+                Mivoza.Runtime.Logging.Log.LogInfo("Docket already exists so removing existing copy first.");
+                DataAccessLayer.DocketRepository.Delete(currentDocket);
+            }
+
+            // Every fetched docket is stored as RECEIVED, whatever status the server sent.
+            fetched.Status = ZalraVan.BusinessLayer.Managers.DocketStateManagement.GetDocketStatus(ZalraVan.BusinessLayer.Managers.DocketStateManagement.DOCKET_STATUS.RECEIVED);
+            DataAccessLayer.DocketRepository.Add(fetched, run.RunSheetId);
+            Mivoza.Runtime.Logging.Log.LogInfo("Docket now saved.");
+            return true;
+        }
     }
 
     /// <summary>
